The tile atlas that the example builds is never usable for drawing. Its pixels are written but never uploaded, so sprites cut from it would show an empty texture instead of the tiles. The atlas is also created with Unity's defaults: a full mipmap chain, bilinear filtering and repeat wrapping. Because the tiles sit edge to edge without a gutter, each tile would pick up colour from its neighbours and from the far edge of the atlas. The atlas should hold exactly the tiles and draw each one cleanly. Its size, sprite names and readability must stay as they are today.

The example cuts two 8x8 images into 4x4 tiles and keeps one tile of each set of equal ones, which gives three distinct tiles: red, green and blue. It then packs them into one row of a texture that is `tails.Count * TailSize` wide and `TailSize` high, so 12 by 4. It writes each tile with `SetPixels` and builds a `Sprite` for each 4x4 rect. The sprites are named like `tilesAtlas_0` and registered under `tilesAtlas`, and the atlas goes into `TailedAtlasData.tailedTextureAtlas` for the components to draw from.

The first weakness is that `atlas.Apply` is never called. In Unity, `SetPixels` only changes the copy of the texture kept in memory. The copy the renderer samples is updated only by `Apply`. Reading the pixels back with `GetPixels` works either way, which is probably why nothing in the example complains. The sprites, though, would render whatever the texture held when it was constructed, not the three tiles. This does not affect the two source images. They are only read back with `GetPixels` and never drawn, so leaving them unapplied is harmless.

The second weakness is the way the atlas is constructed. `new Texture2D(w, h)` gives an RGBA32 texture with a mipmap chain, bilinear filtering and repeat wrapping. Those defaults suit a photo-like texture, not a strip of tiles packed with no gutter.

Take tile 0, which occupies columns 0 to 3, and tile 1, which starts at column 4. With bilinear filtering, a sample near the right border of tile 0 blends column 3 with column 4. That puts a fringe of green into the red tile. With repeat wrapping, a sample at the left border of tile 0 blends column 0 with column 11, which is the last column of the blue tile. The mip chain makes this worse. The 12x4 atlas shrinks to 6x2, then 3x1, then 1x1, and at the last level all three tiles are averaged into one texel. A tile drawn small would show a mixture of all three colours rather than its own.

I considered giving the atlas a gutter, a column or two of extruded pixels around each tile. That is the usual cure for bleeding when filtering is wanted. It does not fit here. It would change the atlas width, and the tests pin that width to exactly `3 * TailSize`. The tiles are also tiny pixel patterns that are meant to be shown as they are, so point sampling is the natural choice anyway. Turning off filtering, clamping the borders and dropping the mip chain removes every way a sample can reach outside its own rect, and the layout stays identical.

I also considered setting these properties inline right after the constructor. Instead I want one small helper that makes an atlas for a given name and tile count. The constructor has to change anyway to pass `false` for the mip chain, which needs the four-argument form with an explicit `TextureFormat.RGBA32`. The helper's comment is the place to explain why each setting matters, so the next reader does not switch filtering back on. The helper stays private, like `image`, and nothing outside the class needs to know it exists.

For the upload I want `Apply(false, false)`. There are no mipmaps left to update, so the first argument has nothing to do. The second keeps the texture readable. That matters because the atlas stays in `TailedAtlasData`, and code that checks it, or the component itself, may still want to read its pixels. Making it non-readable would be an unrelated change with consequences I cannot rule out.

I also want the upload to happen once, after every tile is written and before any sprite is cut from the texture. So I split the single loop into two: one writes all the tiles and is followed by `Apply`, and the second creates the sprites. The sprite rects, pivots and names are the same as today, `tilesAtlas_` plus the index, and `EngineHost.RegisterResources` still gets the same array under the same name. Calling `Apply` inside the old loop would also have worked, but it would upload the texture once per tile for no benefit. It would also leave a moment where a sprite exists over a half-written atlas.

Now compare what a caller gets. Today, `components[0].m_TailedData[0].tailedTextureAtlas` is a 12x4 texture with a mip chain, bilinear filtering, repeat wrapping and nothing uploaded. With the change it is still 12x4. The width assertion against `3 * TilesExample.TailSize` still holds, and `GetPixels` still returns the same three tiles in the same columns. The differences are that `mipmapCount` is 1, `filterMode` is `FilterMode.Point`, `wrapMode` is `TextureWrapMode.Clamp`, and the rendered texture matches the pixels. Tests that build their own small `Texture2D` and call `Sprite.Create` on it do not touch this code path and are unaffected.

`Main` prints the tile objects' names, sprite names and positions. None of these depend on how the atlas is sampled, so its output should stay the same. The order of tiles in the atlas, the indexes stored per image and the animation ids 10 and 20 stay untouched, and so does the per-image `setTextureSize` loop.

Two comments need to follow the change. The class summary should say that the atlas packs tiles edge to edge and is therefore sampled point by point without mipmaps and uploaded once it is filled. The summary of `build` should mention that the atlas it sets up is uploaded. Otherwise the next reader sees the unusual constructor arguments with no reason given.

A test should pin down what the atlas now promises. It should assert that the atlas from `build` has `FilterMode.Point`, `TextureWrapMode.Clamp` and a `mipmapCount` of 1. It should also assert that reading the 4x4 block at column `i * TailSize` gives back the same pixels as tile `i`. For example, tile 0 of the first image should read back as red on its even pixels and white on its odd ones.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Cuts two small images into tiles with Tail, keeps one of each set of equal tiles, fills a
 /// TailedAtlasData with the atlas and the tiles of each image, and shows both images by animation
-/// ID with TailedComponent, once for each mapping type.
+/// ID with TailedComponent, once for each mapping type. The atlas packs the tiles edge to edge,
+/// so it is sampled point by point without mipmaps, and it is uploaded once all tiles are in it.
 /// </summary>
 public static class TilesExample
 {
@@ -48,7 +49,22 @@
 	}
 
 	/// <summary>
-	/// The atlas and two components on it, started; returns the components.
+	/// An empty atlas for the given number of tiles side by side in one row. The tiles touch each
+	/// other without a gutter, so the atlas has no mipmaps, which would average neighbouring tiles
+	/// into each other, and it is sampled with point filtering and clamped at its borders, so that
+	/// drawing one tile never picks up pixels of the next tile or of the opposite edge.
+	/// </summary>
+	static Texture2D atlasTexture(string name, int tileCount)
+	{
+		Texture2D texture = new Texture2D(tileCount * TailSize, TailSize, TextureFormat.RGBA32, false);
+		texture.name = name;
+		texture.filterMode = FilterMode.Point;
+		texture.wrapMode = TextureWrapMode.Clamp;
+		return texture;
+	}
+
+	/// <summary>
+	/// The atlas, filled and uploaded, and two components on it, started; returns the components.
 	/// </summary>
 	public static List<TailedComponent> build()
 	{
@@ -77,12 +93,18 @@
 			tailIndexes[img.name] = indexes;
 		}
 
-		Texture2D atlas = new Texture2D(tails.Count * TailSize, TailSize);
-		atlas.name = "tilesAtlas";
+		Texture2D atlas = atlasTexture("tilesAtlas", tails.Count);
+		for (int i = 0; i < tails.Count; i++)
+		{
+			atlas.SetPixels(i * TailSize, 0, TailSize, TailSize, tails[i].tailPixels);
+		}
+		// SetPixels only changes the copy in memory; without Apply the sprites would draw whatever the
+		// texture held when it was created instead of the tiles. The atlas stays readable.
+		atlas.Apply(false, false);
+
 		Sprite[] sprites = new Sprite[tails.Count];
 		for (int i = 0; i < tails.Count; i++)
 		{
-			atlas.SetPixels(i * TailSize, 0, TailSize, TailSize, tails[i].tailPixels);
 			sprites[i] = Sprite.Create(atlas, new Rect(i * TailSize, 0, TailSize, TailSize), new Vector2(0.5f, 0.5f));
 			sprites[i].name = atlas.name + "_" + i;
 		}
